The status message of the survey line link reads "Synchronize survey lines." whatever a sync did. A user cannot tell whether lines came in from the network, and a received line that could not be added or updated shows up only in the trace output, so it goes missing unnoticed. After a sync that received something, the status should say how many lines were added, updated and removed locally and how many failed, leaving out zero counts. It should describe the latest sync only. A sync that received nothing should keep today's text.

DoSync sets lastMessage to "Synchronize survey lines." and lastUpdateTime to the current system time, then hands over to SharedAssetSync.DoSync. Nothing in that method touches the message again once the shared sync returns. The text therefore announces an activity and never its result, and a run that brings in a dozen lines leaves the same status behind as a run that brings in none.

The more serious half of the gap is in the callbacks. When adding or updating a line from the network throws, the catch block writes "Failed to add new surveyLine from network: {0}" or "Failed to update surveyLine from network: {0}" to the trace and carries on. Carrying on is sensible, because one bad line should not stop the others from arriving. The consequence, though, is that the run looks entirely successful from the outside, and someone waiting for a colleague's line has no hint that it reached this machine and was dropped.

The information needed is already at hand in this class. Each received change passes through AddItem, UpdateItem or RemoveItem, and each of those knows whether it took effect. I only need to keep a tally for the duration of a run and turn it into text at the end. A small private class with four counters, held in a field that DoSync replaces at the start of every run, is enough for that.

An alternative is to write the failure straight into lastMessage from the catch blocks. That is shorter, but a second failure overwrites the first, and successful changes still go unmentioned. Another is to let the exceptions escape so that HandleJobException deals with them, but then one unreadable line probably ends the whole run, which is a much larger change in behaviour than a better status text. Comparing the collection before and after the run is also possible, yet it cannot reveal failures and would mix in lines the user adds meanwhile.

Where each count goes up matters. In AddItem it follows surveyLineService.Add, so a line counts as added only once that call has returned. In UpdateItem it follows the last NotifyChanged call, so an update whose notification throws lands in the catch block and is counted as failed, not as both. Since the increment is the last statement on the successful path, a single received line can never raise two counters.

RemoveItem looks the line up by id and ignores an id it does not find. I keep that rule and turn the condition into an early return, so that the removal and its count sit together. An unknown id still does nothing and is not counted. There is no catch block in that method, so an exception from Remove travels on as it does now, and the count is not raised for it. That means the failed figure covers adds and updates only, which matches the places where errors are swallowed today.

Take a run that receives three new lines, one of which makes the SurveyLine constructor throw, plus one update to a known line. Under the present code the trace gets one failure entry and lastMessage remains "Synchronize survey lines." With the tally, Added is 2, Updated is 1, Removed is 0 and Failed is 1, and the final message is "Synchronize survey lines: 2 added, 1 updated, 1 failed." The trace entry is written exactly as before.

Now take a run in which the network has nothing for this client. All four counters stay at zero, Describe returns a string of length zero, and the message is left at "Synchronize survey lines." I prefer that to a list of zeros, because it keeps the quiet case exactly as it reads today and makes a non-trivial status stand out. It also means the message speaks of the latest run alone: a quiet run after an eventful one puts the plain text back, since both the tally and the message are reset at the start.

If the shared sync throws, the code after it is skipped and the message stays at the opening text, leaving the report to whatever handles job exceptions. I think that is right, because a summary of a broken run could be read as a completed one. If cancellation makes the shared sync return early without throwing, the summary lists what was applied up to then, which is still accurate.

The counters are plain integers without a lock. The job body calls the shared sync directly, so the callbacks probably arrive one after another on the same thread, and runs of the same link probably do not overlap. That has to be checked, as parallel callbacks could lose an increment. The field also starts with an instance of its own, so a callback arriving before the first run has something to count into.

One more thing to verify is the inherited completion handling. If it writes its own text to lastMessage after the job finishes, the summary is overwritten and would have to be applied at that later point. The class that creates this service passes it the survey line service and the web service controller and then only calls Load and Unload, so it needs no change. The new type is private and no public signature moves. The comment in DoSync says the status fields are set before the shared sync runs, which would become half true, so it is reworded, and the description at the top mentions the summary.

A test should drive DoSync through a stubbed exchange and pin down the wording for a mixed run, including the order added, updated, removed, failed and the absence of zero counts. It should check that a run with no received changes leaves the plain text, that a failed add is counted once while the other lines still arrive, and that removing an unknown id counts nothing. Two runs in a row should show that figures do not carry over from the first to the second.

@@ -5,7 +5,8 @@
  * asset sync. That sync calls back into this class to read local items and pending removals, and
  * to add, update or remove lines using network data. Load attaches the handlers and Unload
  * detaches the same ones. The removal list is shared between event handlers and the sync, so one
- * lock guards it.
+ * lock guards it. After a run that received something, the link's status message tells how many
+ * lines were added, updated and removed locally and how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,48 @@
         /// NotifyItemRemoved.
         /// </summary>
         private readonly List<Guid> itemsToRemove;
+        /// <summary>
+        /// Tally of the changes received in the current sync run; DoSync starts a new one for
+        /// every run.
+        /// </summary>
+        private ReceivedChanges receivedChanges = new ReceivedChanges();
+
+        /// <summary>
+        /// Counts what one sync run received from the network, for the link's status message.
+        /// </summary>
+        private sealed class ReceivedChanges
+        {
+            public int Added { get; set; }
+
+            public int Updated { get; set; }
+
+            public int Removed { get; set; }
+
+            /// <summary>
+            /// Received lines whose add or update threw an exception that was only traced.
+            /// </summary>
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// Lists the counts above zero, such as "2 added, 1 failed"; the result has no
+            /// characters when nothing was counted.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, Added, "added");
+                AddPart(parts, Updated, "updated");
+                AddPart(parts, Removed, "removed");
+                AddPart(parts, Failed, "failed");
+                return string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> parts, int count, string label)
+            {
+                if (count > 0)
+                    parts.Add(string.Format("{0} {1}", count, label));
+            }
+        }
 
         public SurveyLineSyncService(ISurveyLineService surveyLineService, IWebServiceController webServiceController)
             : base(webServiceController.JobRunner)
@@ -152,10 +195,16 @@
 
         private void DoSync(CancellationToken cancellationToken)
         {
-            // The base link's status fields are set before the shared sync runs.
+            // The base link's status fields are set before the shared sync runs. The message is
+            // replaced afterwards only if the run received something.
+            receivedChanges = new ReceivedChanges();
             lastMessage = "Synchronize survey lines.";
             lastUpdateTime = TimeController.SystemNow;
             SharedAssetSync.DoSync(this, webServiceController, cancellationToken);
+
+            var received = receivedChanges.Describe();
+            if (received.Length > 0)
+                lastMessage = string.Format("Synchronize survey lines: {0}.", received);
         }
 
         protected override Job CreateJob()
@@ -207,10 +256,13 @@
                     // The version comes from the network asset, not from the parsed element.
                     surveyLine.RowVersion = item.Version;
                     surveyLineService.Add(surveyLine);
+                    // Counted last, so a line that throws on the way is only counted as failed.
+                    receivedChanges.Added++;
                 }
             }
             catch (Exception e)
             {
+                receivedChanges.Failed++;
                 System.Diagnostics.Trace.WriteLine(string.Format(
                     "Failed to add new surveyLine from network: {0}", e.Message));
             }
@@ -224,9 +276,11 @@
         public void RemoveItem(Guid id)
         {
             var matchedSurveyLine = surveyLineService.SurveyLines.FirstOrDefault(i => i.Id == id);
-            // An unknown id is ignored.
-            if (matchedSurveyLine != null)
-                surveyLineService.Remove(matchedSurveyLine);
+            // An unknown id is ignored and not counted.
+            if (matchedSurveyLine == null)
+                return;
+            surveyLineService.Remove(matchedSurveyLine);
+            receivedChanges.Removed++;
         }
 
         public void UpdateItem(SharedAsset item)
@@ -247,10 +301,12 @@
                     // Notifications are raised only after every field has been copied.
                     matchedSurveyLine.Graphics.NotifyChanged();
                     matchedSurveyLine.NotifyChanged();
+                    receivedChanges.Updated++;
                 }
             }
             catch (Exception e)
             {
+                receivedChanges.Failed++;
                 System.Diagnostics.Trace.WriteLine(string.Format(
                     "Failed to update surveyLine from network: {0}", e.Message));
             }
